When several PDFs are merged into one and the result is printed double-sided, or with several pages to a sheet, a report can begin on the back or in the middle of the previous report's last sheet. The printed stack then can't be separated into its reports. Whoever calls the merge should be able to say how many pages go on one sheet, and have every merged file start on a fresh sheet, with blank pages filling the gap. A page count below one should be refused before the output file is touched. Merges that don't ask for this must come out as they do today.

MergeMultipleFiles opens each input that isn't skipped, reads its page count into n and runs a loop from page 1 through n inclusive. The pages of one file therefore follow straight on from the pages of the file before it. That is right for reading on screen, but it ignores where a page falls on paper. The signature takes the file list, the output path, a password and the FIPS flag, so a caller has no way to mention paper at all.

A small case shows the problem. Take a three-page file followed by a two-page file, printed on both sides. Today the first file takes pages 1 to 3 and the second starts at page 4, which is the back of the sheet holding page 3. The output has five pages, and nobody can hand out the second report without also handing out the end of the first. With two pages per sheet requested, page 4 becomes blank, the second file starts at page 5 and the output has six pages.

I want the caller to give a number of pages per sheet, not a yes/no for duplex. Duplex is simply the value 2, while two pages on each side of a duplex sheet is 4, and the arithmetic is the same. With 4 and a five-page first file, one page is already used on the second sheet, so three blanks are added and the next file starts at page 9. A boolean would cover the first case and need replacing for the second. A value of 1 means every page begins a sheet, which is exactly today's behaviour, so it makes a natural default.

The parameter goes last and is optional. The chained execution code calls this method with four arguments: the files, the output name, the report's password and the FIPS setting. That call still compiles and gets the default of 1. It also means that no chained export changes until that caller chooses to pass a value, which is a separate decision about where the setting should live.

The padding belongs before a file, not after one. If I filled up the sheet after each file, the last one would gain trailing blanks that serve nobody, and I would need to look ahead past skipped entries to avoid them. Padding just before the next file that actually has pages avoids both. A skipped file never reaches that point, so it neither causes blanks nor counts towards the position, and the very first file finds zero pages written and gets nothing in front of it.

A blank page needs a size. The sensible choice is that of the page it follows, since it shares the sheet with it, so I keep the size and rotation of the last page of each file as I go. Taking the next file's size would put a landscape back on a portrait sheet whenever orientations differ between reports. PdfCopy can add an empty page from a rectangle and a rotation, so no dummy document has to be built. I pass the rotation along with the size because a rotated page reports its unrotated dimensions, and the blank should look the same way round as its neighbour.

All the new bookkeeping sits behind a check that more than one page per sheet was requested and that the file has at least one page. The first half keeps the default path free of extra reader calls. The second half matters because asking for the size of page n makes no sense when n is zero, and an odd input of that kind should not start failing in the padding step.

Zero or a negative number has no meaning here, and either would fail the more-than-one check and quietly merge without any padding. I reject anything below 1 with an ArgumentOutOfRangeException as the first thing in the method. The position matters: the output stream is opened with FileMode.Create, which truncates an existing file, so a bad argument caught later would already have destroyed an earlier export. The exception type needs the System namespace imported.

The blank-adding step becomes a small private method that returns how many pages it added, so the running count stays correct without a second calculation in the loop. The count goes up by the blanks first and then by n, ahead of the copying of those n pages. That is safe because nothing reads it again until the next file. The summary at the top of the source should mention the option too, since it describes what the merge does.

Tests should pin the page counts: three pages plus two gives five by default and six with two per sheet, with page 4 blank and the same size as page 3. A two-page first file should gain no blank, and a skipped file between two others should make no difference. A final file with an odd count should have nothing after it. One more test should pass 0 with an existing output file and check that the call throws and the file keeps its contents.

@@ -3,8 +3,10 @@
  * merges PDF files into one. The constructor already creates the file and attaches a PdfWriter to
  * the inherited Document, so the file exists before Open. CloseWriter closes the writer and then
  * the stream. MergeMultipleFiles copies every page of each non-skipped input, in list order, into
- * a new output file.
+ * a new output file. On request it also adds blank pages between the inputs, so that each input
+ * starts on a new sheet when the result is printed with several pages per sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -60,8 +62,18 @@
         /// <param name="outputFile"></param>
         /// <param name="password"></param>
         /// <param name="useFIPS"></param>
-        public static void MergeMultipleFiles(List<Execute.ExecuteChained.ChainedPdfFilesToMerge> filesToMerge, string outputFile, string password = null, bool useFIPS = false)
+        /// <param name="pagesPerSheet">
+        /// number of pages printed on one sheet of paper, e.g. 2 for double-sided printing; each file
+        /// then starts on a new sheet. With 1 the files follow each other without blank pages.
+        /// </param>
+        public static void MergeMultipleFiles(List<Execute.ExecuteChained.ChainedPdfFilesToMerge> filesToMerge, string outputFile, string password = null, bool useFIPS = false, int pagesPerSheet = 1)
         {
+            // Checked before the output file is created, so a bad value does not truncate it.
+            if (pagesPerSheet < 1)
+            {
+                throw new ArgumentOutOfRangeException("pagesPerSheet", "At least one page per sheet is required.");
+            }
+
             Document document = new Document();
             
             FileStream fileStream = new FileStream(outputFile, FileMode.Create);
@@ -78,6 +90,11 @@
             // Null when there is no password, so inputs are opened without one; otherwise every
             // input must open with the merge password.
             byte[] passwordBytes = string.IsNullOrEmpty(password) ? null : System.Text.Encoding.ASCII.GetBytes(password);
+
+            // Only maintained when pagesPerSheet is greater than 1.
+            int pagesWritten = 0;
+            Rectangle lastPageSize = null;
+            int lastPageRotation = 0;
             
             foreach (Execute.ExecuteChained.ChainedPdfFilesToMerge file in filesToMerge)
             {
@@ -86,6 +103,18 @@
                     PdfReader reader = new PdfReader(file.Name, passwordBytes);
                     
                     int n = reader.NumberOfPages;
+
+                    if (pagesPerSheet > 1 && n > 0)
+                    {
+                        pagesWritten += FillSheet((PdfCopy)Writer, pagesWritten, pagesPerSheet, lastPageSize, lastPageRotation);
+
+                        // Accounts for the pages copied below. Blank pages in front of the next
+                        // file take the format of this file's last page.
+                        pagesWritten += n;
+                        lastPageSize = reader.GetPageSize(n);
+                        lastPageRotation = reader.GetPageRotation(n);
+                    }
+
                     // iText page numbers start at 1, so the loop runs from 1 through NumberOfPages
                     // inclusive.
                     for (int page = 1; page <= n; page++)
@@ -105,5 +134,33 @@
             Writer.Close();
             fileStream.Close();
         }
+
+        /// <summary>
+        /// adds blank pages until the next page is the first one of a sheet
+        /// </summary>
+        /// <param name="copy"></param>
+        /// <param name="pagesWritten">pages in the output so far, blank ones included</param>
+        /// <param name="pagesPerSheet"></param>
+        /// <param name="pageSize">size of the blank pages, before rotation</param>
+        /// <param name="pageRotation"></param>
+        /// <returns>number of blank pages added</returns>
+        private static int FillSheet(PdfCopy copy, int pagesWritten, int pagesPerSheet, Rectangle pageSize, int pageRotation)
+        {
+            int usedOnSheet = pagesWritten % pagesPerSheet;
+
+            // Also true at the start of the output, when there is no page size yet.
+            if (usedOnSheet == 0)
+            {
+                return 0;
+            }
+
+            int blankPages = pagesPerSheet - usedOnSheet;
+            for (int i = 0; i < blankPages; i++)
+            {
+                copy.AddPage(pageSize, pageRotation);
+            }
+
+            return blankPages;
+        }
     }
 }
